The check that creates missing required units is hard to read and risky to extend. Every unit repeats the same five-line block, and each insert is a run of bare numbers whose meaning depends on position: category 6 or 33, then multiplier, offset, base and default. Swapping two of them still compiles and stores a wrong conversion. Please rework it so each required unit reads as one self-explanatory entry, with its category named and its base and default flags unmistakable. The rows created, their order and the reloading afterwards must stay as they are.

The unit validation asks one question sixteen times: does this lookup return null, and if so, insert a row and remember that something changed. Each time it spells out the whole answer again, with an `if`, a pair of braces, an `ExecuteNonQuery` call and `changed = true`. The only parts that differ are the lookup and seven values, and those are the parts hardest to pick out from the repetition around them.

The seven values are the real trouble. They follow the order of the `fields` array declared at the top of the method, and a comment there explains that order. By the time I read the `"‰"` row I am far from that comment, looking at `16, 0.001, 0, 0, 0` and counting positions. The last two numbers are the base and default flags, but nothing at the call says so, and nothing stops me writing them the wrong way round.

The compiler cannot help either, because a multiplier, an offset and a flag are all plain numbers in the present calls. Take the `°F` row, whose tail is `.555555555555556, 32, 0, 0`. If someone transposed the first two, the call would still compile and the table would hold a multiplier of 32. The row would then exist, so later runs would probably find the unit and never put it right. That is why I care about the shape of these calls and not only about their length.

Category ids have a similar weakness. Concentration rows say 6, temperature rows 33, percentages 16, degrees 26 and metres 3, while the `J/g` row uses `Categories.EnergyDensityId` and the `V` row uses `Categories.RedoxPotential.CategoryId`. I want the bare numbers to have names too. `Categories` may already offer members for some of them, but that still has to be checked, so I keep five private constants in this class, with exactly the numbers used today. The two rows that already go through `Categories` stay that way.

For the insert itself I want one private method, `InsertUnit`, whose parameters carry the names of the columns. It owns the field array and the matching argument list, so the order is stated once, with both halves on neighbouring lines. Callers name `multiplier`, `offset`, `isBase` and `isDefault` explicitly. The flags become `bool`, which means a flag can no longer be confused with a number, and the method turns them back into 1 and 0 for the database.

I consider a static list of required units with a loop over it, which is the other obvious shape. The lookups get in the way: each entry would need a delegate for its check, because evaluating sixteen static properties when the list is built is not the same as evaluating each one just before its insert. The `V` row would need a second delegate for its category. That is more machinery than sixteen entries deserve, and plain statements keep the present order without any argument about it.

The next question is how a check and its insert share a statement. Passing the result of the null check into the method as a first argument looks tidy, but C# evaluates all arguments before the call. For the `V` row that would read `Categories.RedoxPotential.CategoryId` even when the unit is already there, whereas today it is read only when the unit is missing. If that category were ever null, a validation that passes today would throw.

So I use `changed |= X == null && InsertUnit(...)`. The `&&` leaves the whole call alone, arguments included, unless the lookup returns null, which is precisely what the `if` does now. `InsertUnit` returns true every time, which is slightly unusual, so its summary says why. An exception from the insert still leaves the method the way it does today, because I add no handling around it.

The compound operator matters as well. With `changed = changed || ...` the first insert would switch off every later check, and a database missing both `g/L` and `mg/L` would receive only `g/L` on that run. The `|=` operator on `bool` always evaluates its right-hand side, so both rows go in and `changed` ends up true. Someone could easily "simplify" this later, so I put a comment beside the first entry.

Working through one missing unit, suppose only Fahrenheit is absent. The present code inserts `"°F"`, `"Fahrenheit"`, 33, .555555555555556, 32, 0, 0 and sets `changed`. The new entry calls `InsertUnit` with `TemperatureCategoryId`, the same multiplier, an offset of 32 and both flags false, and the method passes on 33, .555555555555556, 32, 0, 0 in the same field order. The other fifteen checks are false and touch nothing, and `changed` leads to the full `Reload`. With every unit present, `changed` stays false and only `GhostUnit.Reload` runs, as now.

There is one small difference in what reaches `Query.Insert`. Declaring `multiplier` and `offset` as `double` means a literal 1 or 0 arrives as a double where it is an integer now. Both columns already receive both kinds, since `K` passes 1 and 273.15 while `mg/L` passes 1e-3 and 0, so I expect the stored numbers to be equal. The category id is declared as `object` so that whatever type `CategoryId` has goes through untouched, without a conversion chosen by me.

Some of the values look odd. `mol/L` and `mmol/L` have a multiplier of 0, `J/g` also has 0 and is a default without being a base, and `meq/L` carries 62.92768224. It is tempting to question them once they have labels, but they may well be deliberate, since a mole conversion depends on the substance. Existing databases probably hold these rows already, so I copy every number as it stands. Any correction would be a decision of its own.

Around this method little has to move. `ConcentrationUnits.CreateGhostUnits` still has to run after the last check and before the branch on `changed`, and I leave that part alone. The data accessor is now fetched inside `InsertUnit`, so it is requested only when there is a row to write. The code elsewhere in the program that I know of calls `Reload`, either with no arguments or with two tables, and both signatures are untouched, so those callers have nothing to adapt to.

A test should pin the rows, because the danger in this kind of rewrite is a value copied wrongly. Against a database with its categories but an empty unit table, validation should create sixteen rows, and I would compare all seven columns for each, paying most attention to `°F`, `K`, `J/g` and `%`, where the values are least uniform. A second run should insert nothing. A third case with just `g/L` and `V` missing would show that the first insert does not suppress the last check.

@@ -13,6 +13,14 @@
 {
     public static class UnitManagerExtensions
     {
+        // Ids of the existing category rows that the required units are inserted under. They are
+        // stored in databases, so they must not be renumbered.
+        private const int LengthCategoryId = 3;
+        private const int ConcentrationCategoryId = 6;
+        private const int PercentageCategoryId = 16;
+        private const int AngleCategoryId = 26;
+        private const int TemperatureCategoryId = 33;
+
         public static void Reload()
         {
             // ClearCache runs before loading so that nothing cached from the previous tables is
@@ -80,112 +88,29 @@
 
         private static void ValidateUnits()
         {
-            // Values in each insert follow this field order: short name, name, category id,
-            // multiplier, offset, base, default. For example, °F is inserted with multiplier
-            // .555555555555556 and offset 32, and K with multiplier 1 and offset 273.15.
-            Field[] fields = new Field[] { KnownFields.Unit.ShortName, KnownFields.Unit.Name, KnownFields.Unit.CategoryId, KnownFields.Unit.Multiplier, KnownFields.Unit.Offset, KnownFields.Unit.Base, KnownFields.Unit.Default };
-
             bool changed = false;
-
-            var accessor = GALMETRA.DataManagement.Core.Data.DataAccess.Instance;
             
             // Each check inserts a row only when its lookup returns null, so running the
             // validation against a database that already has every unit inserts nothing.
-            if (ConcentrationUnits.gPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "g/L", "grams/liter", 6, 1, 0, 1, 0));
-                changed = true;
-            }
-            
-            if (ConcentrationUnits.mgPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "mg/L", "milligrams/liter", 6, 1e-3, 0, 0, 0));
-                changed = true;
-            }
-            
-            if (ConcentrationUnits.ugPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "µg/L", "micrograms/liter", 6, 1e-6, 0, 0, 0));
-                changed = true;
-            }
-            
-            if (ConcentrationUnits.eqPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "eq/L", "equivalents/liter", 6, 1, 0, 0, 0));
-                changed = true;
-            }
-            
-            if (ConcentrationUnits.meqPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "meq/L", "milliequivalents/liter", 6, 62.92768224, 0, 0, 0));
-                changed = true;
-            }
-            
-            if (ConcentrationUnits.molPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "mol/L", "moles/liter", 6, 0, 0, 0, 0));
-                changed = true;
-            }
+            // The |= keeps checking the remaining units after an insert; a || would stop at the first.
+            changed |= ConcentrationUnits.gPerL == null && InsertUnit("g/L", "grams/liter", ConcentrationCategoryId, multiplier: 1, offset: 0, isBase: true, isDefault: false);
+            changed |= ConcentrationUnits.mgPerL == null && InsertUnit("mg/L", "milligrams/liter", ConcentrationCategoryId, multiplier: 1e-3, offset: 0, isBase: false, isDefault: false);
+            changed |= ConcentrationUnits.ugPerL == null && InsertUnit("µg/L", "micrograms/liter", ConcentrationCategoryId, multiplier: 1e-6, offset: 0, isBase: false, isDefault: false);
+            changed |= ConcentrationUnits.eqPerL == null && InsertUnit("eq/L", "equivalents/liter", ConcentrationCategoryId, multiplier: 1, offset: 0, isBase: false, isDefault: false);
+            changed |= ConcentrationUnits.meqPerL == null && InsertUnit("meq/L", "milliequivalents/liter", ConcentrationCategoryId, multiplier: 62.92768224, offset: 0, isBase: false, isDefault: false);
+            changed |= ConcentrationUnits.molPerL == null && InsertUnit("mol/L", "moles/liter", ConcentrationCategoryId, multiplier: 0, offset: 0, isBase: false, isDefault: false);
+            changed |= ConcentrationUnits.mmolPerL == null && InsertUnit("mmol/L", "millimoles/liter", ConcentrationCategoryId, multiplier: 0, offset: 0, isBase: false, isDefault: false);
 
-            if (ConcentrationUnits.mmolPerL == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "mmol/L", "millimoles/liter", 6, 0, 0, 0, 0));
-                changed = true;
-            }
+            changed |= TemperatureUnits.Celsius == null && InsertUnit("°C", "Celsius", TemperatureCategoryId, multiplier: 1, offset: 0, isBase: true, isDefault: true);
+            changed |= TemperatureUnits.Fahrenheit == null && InsertUnit("°F", "Fahrenheit", TemperatureCategoryId, multiplier: .555555555555556, offset: 32, isBase: false, isDefault: false);
+            changed |= TemperatureUnits.Kelvin == null && InsertUnit("K", "Kelvin", TemperatureCategoryId, multiplier: 1, offset: 273.15, isBase: false, isDefault: false);
 
-            if (TemperatureUnits.Celsius == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "°C", "Celsius", 33, 1, 0, 1, 1));
-                changed = true;
-            }
-            
-            if (TemperatureUnits.Fahrenheit == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "°F", "Fahrenheit", 33, .555555555555556, 32, 0, 0));
-                changed = true;
-            }
-            
-            if (TemperatureUnits.Kelvin == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "K", "Kelvin", 33, 1, 273.15, 0, 0));
-                changed = true;
-            }
-
-            if (EnergyDensity.jPerGram == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "J/g", "Joules per gram", Categories.EnergyDensityId, 0, 0, 0, 1));
-                changed = true;
-            }
-
-            if (PercentageUnits.Percent == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "%", "percent", 16, 0.01, 0, 0, 1));
-                changed = true;
-            }
-
-            if (PercentageUnits.Permille == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "‰", "per mille", 16, 0.001, 0, 0, 0));
-                changed = true;
-            }
-
-            if (AngleUnits.Degrees == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "°", "degrees", 26, 1, 0, 1, 1));
-                changed = true;
-            }
-
-            if (LengthUnits.Meters == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "m", "meters", 3, 1, 0, 1, 1));
-                changed = true;
-            }
-
-            if (RedoxPotentialUnits.V == null)
-            {
-                accessor.ExecuteNonQuery(Query.Insert(fields, "V", "V", Categories.RedoxPotential.CategoryId, 1, 0, 1, 1));
-                changed = true;
-            }
+            changed |= EnergyDensity.jPerGram == null && InsertUnit("J/g", "Joules per gram", Categories.EnergyDensityId, multiplier: 0, offset: 0, isBase: false, isDefault: true);
+            changed |= PercentageUnits.Percent == null && InsertUnit("%", "percent", PercentageCategoryId, multiplier: 0.01, offset: 0, isBase: false, isDefault: true);
+            changed |= PercentageUnits.Permille == null && InsertUnit("‰", "per mille", PercentageCategoryId, multiplier: 0.001, offset: 0, isBase: false, isDefault: false);
+            changed |= AngleUnits.Degrees == null && InsertUnit("°", "degrees", AngleCategoryId, multiplier: 1, offset: 0, isBase: true, isDefault: true);
+            changed |= LengthUnits.Meters == null && InsertUnit("m", "meters", LengthCategoryId, multiplier: 1, offset: 0, isBase: true, isDefault: true);
+            changed |= RedoxPotentialUnits.V == null && InsertUnit("V", "V", Categories.RedoxPotential.CategoryId, multiplier: 1, offset: 0, isBase: true, isDefault: true);
 
             // Runs before the branch below, and both paths of that branch end in GhostUnit.Reload,
             // so any ghost units registered here are attached in the same call.
@@ -202,5 +127,20 @@
                 GhostUnit.Reload();
             }
         }
+
+        /// <summary>
+        /// Inserts one row into the unit table. Always returns true, so that a
+        /// lookup and the insert it guards can be written as a single entry.
+        /// </summary>
+        private static bool InsertUnit(string shortName, string name, object categoryId, double multiplier, double offset, bool isBase, bool isDefault)
+        {
+            var accessor = GALMETRA.DataManagement.Core.Data.DataAccess.Instance;
+
+            // The values passed to the insert must follow the order of these fields.
+            Field[] fields = new Field[] { KnownFields.Unit.ShortName, KnownFields.Unit.Name, KnownFields.Unit.CategoryId, KnownFields.Unit.Multiplier, KnownFields.Unit.Offset, KnownFields.Unit.Base, KnownFields.Unit.Default };
+            accessor.ExecuteNonQuery(Query.Insert(fields, shortName, name, categoryId, multiplier, offset, isBase ? 1 : 0, isDefault ? 1 : 0));
+
+            return true;
+        }
     }
 }
